Every cursor write goes through the same temp file next to the cursor. The per-instance lock does not cover other store instances or another process on the same path, so concurrent writers share that temp file. One can move the other's half-written content into place. Another's move can fail because its temp is already gone. A writer's cleanup can delete someone else's temp. Each write should use a temp file that no other writer touches. Temp files left by an interrupted write should be removed later, without disturbing a write still in progress elsewhere.

The store keeps the sync delta cursor in a single text file. `Save` writes the value to a temp file and then moves it over the target with `File.Move(tmp, _filePath, overwrite: true)`. A reader therefore sees either the old value or the new one, never a torn file. That guarantee holds only if nobody else touches the temp file between the write and the move. Today the temp name is fixed: `_filePath + ".tmp"`, the same for every write to that cursor.

Inside one instance this is fine, because `Save` runs under `_gate`. The comment on `_gate` already says the lock is per instance and two instances on the same file do not serialize. The program does create several instances for one path: the engine holds one, and the tests build fresh instances on the same file for each `Save` and `Load`. A second process using the same default location is also plausible. Across all of those, the fixed temp name is a shared scratch file with no coordination.

Consider instance A saving 1234 while instance B saves 5678 on the same path. A calls `File.WriteAllText(tmp, "1234")`. If B's `WriteAllText` overlaps it, one of them fails with a sharing violation, gets logged, and its cleanup branch deletes `tmp`. That temp may be the very file the other writer is about to move, so the other writer's `File.Move` then throws because the source is gone. If the writes do not overlap but interleave the other way, A's move can carry B's content or B's move can carry A's. Either way, at least one writer reports a failure for a write that was never really its own.

The cleanup in the catch block makes this worse. It deletes whatever sits at the fixed temp path, which after an interleaving may belong to a different writer. The result of all this is a lost save. A lost save only lives in memory for that session, so the next start can resume from an older cursor than the one actually reached.

The fix is a temp name unique to each write. I build it as the target path plus a `Guid` in `N` format plus `.tmp`. It stays in the same directory, so it is on the same volume and the move remains a rename. Because nobody else can guess the name, a writer's temp file is written, moved and, on failure, deleted only by that writer. The catch-block cleanup becomes correct as it stands, since `tmp` is now certainly this write's own file. I only adjust its comment to say so.

I considered a named mutex or an exclusive lock file so that instances serialize. That would reach across processes, but it adds a lock that can be orphaned by a crash and needs a timeout policy. It also would not remove the basic problem of one scratch name shared by everyone. Unique temp names make writers independent without coordination. What is left is the inherent race on the target, where the last completed move wins. That is what the `_gate` comment should now say, and I extend it that way.

Unique names bring one new problem. If the process dies between `WriteAllText` and `Move`, the orphan no longer gets overwritten by the next save, as the fixed name used to be. Orphans would pile up. So I add a sweep that deletes the cursor's temp files that look abandoned.

The sweep must not undo the fix by deleting a temp that another instance is in the middle of moving. So it only removes files whose last write time is older than a margin. I set that margin to ten minutes in a static `StaleTempAge`. A real write finishes in milliseconds, so ten minutes is far beyond any in-flight write, while crash leftovers are still cleaned up on a later run.

For matching, I enumerate the directory with the pattern `fileName + ".*"`. I then filter in code so that the name starts with `fileName + "."` and ends with `.tmp`, both compared ordinal ignoring case. The extra filter is there because Windows wildcard matching has legacy quirks around dots and short names. In particular it keeps the cursor file itself from ever being a candidate. The same filter also catches the old fixed name, `cursor.txt.tmp` when the default path is used. Any leftover from before this change is therefore cleaned by the same rule, and the age rule also protects an older build that is still running and using that name.

The sweep runs in two places. The first is the start of `Load`, which is the natural startup moment. The second is `Clear`, which resets the cursor and should not leave debris behind. I deliberately do not run it inside `Save`, because the engine saves after every page and a directory enumeration per page would be waste.

The sweep never throws. Errors from the enumeration and from deleting a single file are caught as `IOException` or `UnauthorizedAccessException` and ignored, like the existing temp cleanup. A sweep failure therefore cannot change what `Load` returns or make `Clear` log something new. If `GetDirectoryName` yields an empty string for a bare file name, I enumerate `"."`. If the directory does not exist yet, the sweep returns at once, which is the normal case on a first run before any `Save` has created it. The sweep runs under `_gate`, so it does not interleave with this instance's own `Save`.

Nothing visible to callers changes. `Load` still returns null for a missing, empty, negative or unparsable file. `Save` still writes the invariant-culture number and logs the same warning on failure. `Clear` still deletes the target and logs the same message. A store saving 1234 and a new store loading afterwards still gets 1234, and a missing file still loads as null.

The doc comments change along with the behavior. The `Save` summary now says the write goes through a unique temp file, the `Load` and `Clear` summaries mention the sweep, and the `_gate` remark explains why separate instances no longer step on each other.

A test should pin three things. First, two stores on the same path saving in parallel from many threads end with the file holding one of the saved values, and no temp files remain. Second, a temp file with the right prefix whose last write time is set more than ten minutes back is gone after `Load`. Third, a fresh temp file with the same prefix and an unrelated file in the directory both survive `Load` and `Clear`.

@@ -24,9 +24,16 @@
     private readonly IDriveLogger _log;
     /// <summary>
     /// The lock is per instance; two instances on the same file do not serialize against each
-    /// other.
+    /// other. Each write therefore goes through its own uniquely named temp file, so concurrent
+    /// writers never overwrite, move or delete each other's temp file; the last completed move wins.
     /// </summary>
     private readonly object _gate = new();
+
+    /// <summary>
+    /// Temp files older than this are treated as leftovers of an interrupted write and removed.
+    /// The margin keeps a write that is still in flight in another instance from being touched.
+    /// </summary>
+    private static readonly TimeSpan StaleTempAge = TimeSpan.FromMinutes(10);
 
     /// <param name="filePath">Ścieżka pliku; <c>null</c> — domyślna w LocalAppData.</param>
     public SyncCursorStore(string? filePath = null, IDriveLogger? logger = null)
@@ -42,12 +49,15 @@
 
     /// <summary>
     /// Wczytuje zapisany kursor. Brak pliku, pusty plik lub plik uszkodzony dają
-    /// <c>null</c>.
+    /// <c>null</c>. Przy okazji usuwa stare pliki tymczasowe po przerwanym zapisie.
     /// </summary>
     public long? Load()
     {
         lock (_gate)
         {
+            // Startup is a good moment to sweep temp files left by an interrupted write.
+            DeleteStaleTempFiles();
+
             try
             {
                 if (!File.Exists(_filePath))
@@ -81,7 +91,7 @@
     }
 
     /// <summary>
-    /// Zapisuje kursor (zapis atomowy przez plik tymczasowy). Błędy zapisu są
+    /// Zapisuje kursor (zapis atomowy przez unikalny plik tymczasowy). Błędy zapisu są
     /// logowane i
     /// nie przerywają synchronizacji — wtedy kursor żyje tylko w pamięci sesji.
     /// </summary>
@@ -89,8 +99,9 @@
     {
         lock (_gate)
         {
-            // Fixed temp name beside the target, so it lands on the same volume for the move.
-            var tmp = _filePath + ".tmp";
+            // Unique temp name beside the target: it lands on the same volume for the move, and
+            // no other writer (another instance or process) can overwrite, move or delete it.
+            var tmp = CreateTempPath();
             try
             {
                 var directory = Path.GetDirectoryName(_filePath);
@@ -107,7 +118,8 @@
             catch (Exception ex)
             {
                 _log.Warning($"SyncCursorStore: nie udało się zapisać kursora do '{_filePath}'.", ex);
-                // Temp cleanup is best effort; its own failures are ignored.
+                // Only this write's own temp file is removed; cleanup is best effort and its own
+                // failures are ignored.
                 try
                 {
                     if (File.Exists(tmp))
@@ -126,12 +138,14 @@
     }
 
     /// <summary>
-    /// Usuwa zapisany kursor.
+    /// Usuwa zapisany kursor oraz stare pliki tymczasowe po przerwanym zapisie.
     /// </summary>
     public void Clear()
     {
         lock (_gate)
         {
+            DeleteStaleTempFiles();
+
             try
             {
                 if (File.Exists(_filePath))
@@ -145,4 +159,70 @@
             }
         }
     }
+
+    private string CreateTempPath()
+    {
+        return $"{_filePath}.{Guid.NewGuid():N}.tmp";
+    }
+
+    /// <summary>
+    /// Usuwa pliki tymczasowe kursora pozostawione przez przerwany zapis (także stary, stały
+    /// plik <c>.tmp</c>). Pliki młodsze niż <see cref="StaleTempAge"/> zostają, bo mogą należeć
+    /// do zapisu trwającego w innej instancji. Błędy są ignorowane.
+    /// </summary>
+    private void DeleteStaleTempFiles()
+    {
+        var directory = Path.GetDirectoryName(_filePath);
+        var fileName = Path.GetFileName(_filePath);
+        if (string.IsNullOrEmpty(fileName))
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(directory))
+        {
+            directory = ".";
+        }
+
+        try
+        {
+            if (!Directory.Exists(directory))
+            {
+                return;
+            }
+
+            var prefix = fileName + ".";
+            var cutoff = DateTime.UtcNow - StaleTempAge;
+            foreach (var candidate in Directory.EnumerateFiles(directory, prefix + "*"))
+            {
+                // Filter again in code: wildcard matching has legacy quirks around dots.
+                var name = Path.GetFileName(candidate);
+                if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    || !name.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(candidate) < cutoff)
+                    {
+                        File.Delete(candidate);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
